The Export Diagnostic Data button on the system logs toolbar stays available while the export it started is still running. Nothing stops a second click from launching another export on top of the first, and a privilege refresh during the export actively marks the button as available. Gathering the bundles is heavy work, so two overlapping runs are never wanted.

The button should be disabled from the click until the command returns or fails, and further clicks in that time should start nothing. Afterwards it should again reflect the user's privilege, with the no-privilege tooltip behaving as today.

The click handler calls the base handler, switches on the button ID and, for the export button, goes straight into UiCommands.Admin.GenerateDiagnosticsLogs(). It keeps no record that the command has started and does not touch the button's state. As far as this toolbar is concerned, a click that arrives during an export is the same as a click that arrives when nothing is going on.

The privilege refresh makes this worse. DisableNoPrivilegeButtons has two outcomes: without the Diagnostics privilege the button becomes Disabled, and with it the button becomes Normal. The second branch assumes that privilege is the only thing that can make the button unavailable. So simply disabling the button in the click handler is not enough, because the next refresh for a privileged user puts it straight back to Normal while the export is still under way.

How often this bites depends on what the command does while it runs. The form that saves diagnostic data takes its title from the same text resource as this button, so the command probably brings that form up and handles window messages in the meantime. If the form is modal, the main window blocks most stray mouse clicks, but a refresh can still arrive, and OnButtonClicked is public and can be entered again by other means. That behaviour still has to be checked, but the toolbar should not have to rely on it.

The cause, then, is that one property is being set from one fact when it depends on two. I want to hold both facts in the toolbar, whether the last check found the privilege and whether an export is running, and derive the state from them in a single method. The button is Normal only when the privilege is there and no export is running. Both the click path and the refresh path go through that method, so neither can overwrite what the other knows.

An alternative is to call DisableNoPrivilegeButtons again once the command returns. I prefer not to, because that looks up the inventory root and checks the privilege again, and doing so in a finally block means a failure there could hide the exception that ended the export. Remembering the last answer avoids this. The remembered value starts as true, which fits a button that has been clicked before any refresh: after the export it goes to Normal, not to a disabled state that no check has justified.

Take a privileged user who clicks, and a refresh that comes in before the command returns. Today the refresh takes the else branch and sets the state to Normal, so a second click calls the command again. With the change, the click sets mIsExporting to true and the state to Disabled. The refresh stores true for the privilege, but the export is still running, so the state remains Disabled, and a second click returns before reaching the command. When the first call ends, the flag drops and the state becomes Normal.

Now take a refresh during the export that finds the privilege gone. Today the button goes to Disabled with the no-privilege tooltip and stays so, since the handler does nothing after the command. The result has to be the same afterwards: the stored privilege is false, so when the export ends the state is computed as Disabled again. Restoring Normal blindly at the end would be a regression here, which is another reason to keep the two facts apart. The tooltip continues to follow privilege alone, so a privileged user never sees the no-privilege explanation just because an export is running.

Two endings need care. If the command throws, the flag must still be cleared, otherwise the button would be dead for the rest of the toolbar's life; a finally block does that and lets the exception travel on as it does now. The toolbar may also be disposed while the command is running, for example if the user moves to another view. In that case the button should not be touched afterwards, so Dispose records that it has run and the final state update is skipped.

The scope is deliberately narrow. The protection lasts exactly as long as the call to the command. If the command hands work to a background task and returns early, the button becomes available at that point, and an export started from somewhere other than this toolbar is not covered. The base handler still runs for every click, including one that is then ignored, so whatever it does is unaffected.

A test should pin down that a click arriving inside the command does not start it a second time, and that a refresh inside it leaves the button Disabled for a privileged user. It should also cover the state after a normal return, after an exception, and after the privilege is lost midway: Normal, Normal and Disabled respectively. Last, disposing the toolbar during the command should leave the button's state alone when the command ends.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Toolbar for the system logs view, with a single Export Diagnostic Data button that gathers
-   /// the logs of the server and its hosts into bundles and saves them.
+   /// the logs of the server and its hosts into bundles and saves them. The toolbar runs one
+   /// export at a time; the button is disabled until the running one is over.
    /// </summary>
    public class AdminLogsToolbar : ToolbarBase
    {
@@ -19,6 +20,12 @@
       private System.ComponentModel.Container components = null;
       private ButtonEx mExportLogButton;
       private Host.SystemLog.SystemLogs mSysLogView;
+
+      // Result of the last privilege check; true until the first check is made.
+      private bool mHasExportPrivilege = true;
+      // True while the export command started from this toolbar is running.
+      private bool mIsExporting = false;
+      private bool mIsDisposed = false;
 
       public AdminLogsToolbar()
       {
@@ -44,28 +51,67 @@
          switch (button.ID)
          {
             case ID_EXPORT_LOG:
-               UiCommands.Admin.GenerateDiagnosticsLogs();
+               ExportDiagnosticData();
                break;
          }
       }
 
       /// <summary>
       /// Exporting needs the Diagnostics privilege at the inventory root; without it the button
-      /// is disabled and says why.
+      /// is disabled and says why. With it the button is still disabled during an export.
       /// </summary>
       public override void DisableNoPrivilegeButtons()
       {
          Vmomi.ManagedEntity rootFolder = Globals.Vmomi.Service.Inventory.Root.ManagedObject;
-         if (!Helper.CheckPrivilegeOnEntity(rootFolder, PrivilegeIds.Global.Diagnostics))
+         mHasExportPrivilege =
+            Helper.CheckPrivilegeOnEntity(rootFolder, PrivilegeIds.Global.Diagnostics);
+         UpdateExportLogButtonState();
+
+         if (!mHasExportPrivilege)
          {
-            mExportLogButton.State = EvteTo.CustomControls.ButtonState.Disabled;
             Helper.SetNoPrivilegeTooltip(this, mExportLogButton);
          }
          else
          {
-            mExportLogButton.State = EvteTo.CustomControls.ButtonState.Normal;
             Helper.RemoveNoPrivilegeTooltip(this, mExportLogButton);
          }
+      }
+
+      /// <summary>
+      /// Runs the export command, unless one started from this toolbar is still running.
+      /// </summary>
+      private void ExportDiagnosticData()
+      {
+         if (mIsExporting)
+         {
+            return;
+         }
+
+         mIsExporting = true;
+         try
+         {
+            UpdateExportLogButtonState();
+            UiCommands.Admin.GenerateDiagnosticsLogs();
+         }
+         finally
+         {
+            mIsExporting = false;
+            // The toolbar may have been disposed while the command was running.
+            if (!mIsDisposed)
+            {
+               UpdateExportLogButtonState();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The button is available only with the privilege and while no export is running.
+      /// </summary>
+      private void UpdateExportLogButtonState()
+      {
+         mExportLogButton.State = (mHasExportPrivilege && !mIsExporting)
+            ? EvteTo.CustomControls.ButtonState.Normal
+            : EvteTo.CustomControls.ButtonState.Disabled;
       }
 
       /// <summary>
@@ -75,6 +121,7 @@
       {
          if (disposing)
          {
+            mIsDisposed = true;
             if (components != null)
             {
                components.Dispose();
